Importing a directory into a controller's external files always overwrites any archive file that has a counterpart in the source directory. Someone who only wants to add the missing files, for example from an older backup, loses newer archive content without being told. It should be possible to run an import that keeps files already in the archive and brings in only those it does not have yet. The caller should then learn which source files were passed over, so that they can be shown to the user. Imports as they are requested today must behave exactly as before.

The import walks the subdirectories of the source directory, finds or creates the matching archive folder, and hands each directory to ImportFiles. For every file on disk, that method looks up an archive file of the same name, creates it if it does not exist, and then calls ExternalFilesUtilities.CopyFiles whatever the answer was. The Exists check therefore only decides whether Create is needed. It never protects content that is already there.

That is right for a full restore and wrong for a top-up. Suppose the archive holds R1\cell.dat with content A, and the source D:\backup has R1\cell.dat with content B plus R1\extra.dat. Today both files go through CopyFiles, so cell.dat ends up as B and extra.dat is created. Nothing in the void signature tells the caller that A is gone.

The need is a choice made per import, so I want it as a parameter next to importSystemDirectory, which is already a per-call choice. A constructor setting would tie the decision to the lifetime of the object, although the same instance may well serve a restore and a top-up in turn. A fourth argument, overwriteExistingFiles, says plainly what happens and reads naturally after the existing flag.

The existing three-argument Import keeps its signature and its void return, and forwards with overwriteExistingFiles set to true. With true, the new branch in ImportFiles is never taken, so the sequence of lookup, optional Create and CopyFiles is the one that runs today. The null check on deviceController moves into the longer overload along with the rest of the body, and the same ArgumentNullException still reaches a caller of the shorter one. The two overloads differ in parameter count, so no call becomes ambiguous.

The decision belongs in ImportFiles, because that is the only place that knows whether the archive file exists. I considered collecting the conflicts in a separate walk beforehand and leaving the import itself alone. That would repeat the recursion and its rule about system directories, and the two walks could drift apart. Adding an else branch to the check that is already there is smaller and uses the same Exists answer that decides about Create.

The branch has to come before the source is opened. CopyFiles receives the result of File.OpenRead, so continuing earlier means a kept file is never opened at all. This also means that a locked source file whose counterpart is kept does not get in the way of a top-up, while it would still matter for a file that really has to be copied. A newly created archive file takes the first branch and goes on to the copy, so it is never mistaken for an existing one.

Keeping files silently would only swap one surprise for another, so the new overload returns the source paths it passed over. For the example with the flag off, cell.dat stays at A, extra.dat is created and filled, and the result holds the single entry D:\backup\R1\cell.dat. With the flag on, cell.dat becomes B, extra.dat is created as before, and the result is empty. I return full source paths because a bare file name would be ambiguous as soon as two folders contain the same name.

The list is created once in Import and passed down through ImportDirectory to ImportFiles. Returning a list from each recursive call and joining them would work too, but it adds allocation and merging for no gain. A field would be worse, since a second import on the same instance would have to remember to clear it. At the boundary I turn the list into an array, so callers get a finished result and not the collection the walk was filling. An import that passes nothing over gives an empty array, not null.

The result needs a precise meaning, so I spell it out in the summary of the overload. It lists only files whose archive counterpart was kept. Files lying directly in the import directory are not walked at all, as the comment in Import already says, and they do not appear. The same holds for whatever is left out because importSystemDirectory is off: that is an exclusion the caller asked for, not a conflict. Mixing the two would make the list useless as a message to a user.

Folders need no flag of their own. ImportDirectory creates a folder when it is missing, and creating one overwrites nothing, so a top-up still builds the folder structure. For that reason the tree refresh stays unconditional and still runs once at the end, even when every file was kept, because new folders may have appeared. Both the recursive call and the ImportFiles call must carry the new arguments; forgetting the recursion would be a compile error here, since I give the private methods no default values.

The class is registered in the container under IFileImportExportLogic, and other code constructs FileImportExportLogic directly. The new overload is an extra public member of the class, so neither kind of use has to change. Code that holds only the interface cannot call it yet. Extending the interface would touch every other implementation there may be, and that still has to be checked, so I leave it as a separate step.

A test should pin down the example above in both modes, with a nested directory added so that the flag is shown to survive the recursion. With the flag off, it should assert that the content of the existing file is unchanged, that the new file arrives, and that the result contains exactly the kept source paths. With the flag on, it should assert overwritten content and an empty array. One more case should call the three-argument Import over an existing file and expect the source content to win, since that is the behaviour current callers rely on.

@@ -3,8 +3,9 @@
  * copies the archive's top-level folders and files into the target directory. It can then write
  * built-in default configuration files, and after that the schema files named by every XML file
  * now in that directory. Import walks the subdirectories of a source directory recursively,
- * creates any missing archive folders and files, and copies file contents into them. It then
- * signals a tree refresh through the optional UI framework.
+ * creates any missing archive folders and files, and copies file contents into them. On request
+ * it keeps the files that the archive already holds and reports which source files it passed
+ * over. It then signals a tree refresh through the optional UI framework.
  */
 #region
 
@@ -137,6 +138,23 @@
                            DirectoryInfo importDirectory,
                            bool importSystemDirectory)
         {
+            // Source files replace archive files of the same name, so no file is passed over and
+            // the result is always empty.
+            Import(deviceController, importDirectory, importSystemDirectory, true);
+        }
+
+        /// <summary>
+        /// With overwriteExistingFiles off, a file that the archive already holds keeps its
+        /// content, and only missing files are brought in. Returns the full paths of the source
+        /// files passed over for that reason; the array is empty if there are none. Files lying
+        /// directly in importDirectory, and directories left out because importSystemDirectory is
+        /// off, are not listed.
+        /// </summary>
+        public string[] Import([NotNull] IDeviceController deviceController,
+                               DirectoryInfo importDirectory,
+                               bool importSystemDirectory,
+                               bool overwriteExistingFiles)
+        {
             if (deviceController == null)
             {
                 throw new ArgumentNullException(nameof(deviceController));
@@ -145,14 +163,18 @@
             // Only subdirectories of importDirectory are walked below, each becoming a folder
             // under this root; files lying directly in importDirectory are not imported.
             var rootFolder = externalFiles.GetRootFolder(deviceController);
+            var skippedFiles = new System.Collections.Generic.List<string>();
 
             foreach (var folder in importDirectory.GetDirectories())
             {
-                ImportDirectory(rootFolder, folder, importSystemDirectory);
-            }
-
-            // The tree refresh runs once, after all directories are imported.
+                ImportDirectory(rootFolder, folder, importSystemDirectory, overwriteExistingFiles, skippedFiles);
+            }
+
+            // The tree refresh runs once, after all directories are imported. It also runs when
+            // every file was passed over, because folders may have been created.
             RefreshTreeView();
+
+            return skippedFiles.ToArray();
         }
 
         public void Import(IDeviceController deviceController,
@@ -340,11 +362,15 @@
 
         /// <summary>
         /// Mirrors one directory into the archive. It creates the folder if needed, copies that
-        /// directory's files, and then recurses into its subdirectories.
+        /// directory's files, and then recurses into its subdirectories. Missing folders are
+        /// created whether or not existing files may be overwritten. Source files passed over on
+        /// any level are added to skippedFiles.
         /// </summary>
         private void ImportDirectory(IArchiveFolder parentFolder,
                                      DirectoryInfo path,
-                                     bool importSystemDirectory)
+                                     bool importSystemDirectory,
+                                     bool overwriteExistingFiles,
+                                     System.Collections.Generic.ICollection<string> skippedFiles)
         {
             var folderName = Path.GetFileName(path.FullName);
             var folder = parentFolder.GetFolder(folderName);
@@ -354,7 +380,7 @@
                 folder.Create();
             }
 
-            ImportFiles(folder, path);
+            ImportFiles(folder, path, overwriteExistingFiles, skippedFiles);
 
             foreach (var directory in path.GetDirectories())
             {
@@ -367,16 +393,20 @@
                     continue;
                 }
 
-                ImportDirectory(folder, directory, importSystemDirectory);
+                ImportDirectory(folder, directory, importSystemDirectory, overwriteExistingFiles, skippedFiles);
             }
         }
 
         /// <summary>
         /// Copies each file in the directory (not its subdirectories) into an archive file of the
-        /// same name, creating the archive file first if it does not exist yet.
+        /// same name, creating the archive file first if it does not exist yet. With
+        /// overwriteExistingFiles off, an archive file that already exists is left as is, and the
+        /// path of the source file is added to skippedFiles instead.
         /// </summary>
         private void ImportFiles(IArchiveFolder folder,
-                                 DirectoryInfo path)
+                                 DirectoryInfo path,
+                                 bool overwriteExistingFiles,
+                                 System.Collections.Generic.ICollection<string> skippedFiles)
         {
             foreach (var file in path.GetFiles())
             {
@@ -386,6 +416,13 @@
                 if (!rootObject.Exists)
                 {
                     rootObject.Create();
+                }
+                else if (!overwriteExistingFiles)
+                {
+                    // The full path is recorded, because the same file name can occur in several
+                    // folders. The source file is not even opened.
+                    skippedFiles.Add(file.FullName);
+                    continue;
                 }
 
                 ExternalFilesUtilities.CopyFiles(File.OpenRead(file.FullName), rootObject);
